While a page of fight records is still on its way, asking for more records requests the same page again. Each repeat costs another round trip, and its logs are merged into the record data a second time. A page already awaited should not be requested again, so scrolling through records stays cheap. A lost reply must only hold paging up for a few seconds, never for good.

SendFightRecordReq works out the page to fetch as CurFightRecordPage plus one, and that stored page only moves when HandleFightRecordResp runs. Between the two, every further call computes the same number. With page 2 stored, two quick calls both ask for page 3, and each reply passes its logs to AddFightRecordData. Since pages accumulate there, the repeat is wasted network traffic plus a second merge of logs that have already been handed over. The list is probably asked for more whenever it is scrolled to its end, which is just the moment when calls come in bursts.

The proxy is the right place to stop this, because it both chooses the page and receives the reply. I remember the page that is awaited and return early when the next call works out the same one. With page 2 stored, the first call sends page 3 and the second sends nothing; once the reply stores page 3, the next call asks for page 4 as it does today. Advancing CurFightRecordPage at send time would also stop the repeat, but a lost reply would then skip a page, and the response is what decides the stored page. Dropping the duplicate logs on arrival would save the merge but still pay for the round trip.

The danger in remembering a request is that its reply may never come, for example after a dropped connection or a server error that probably never reaches the handler. So the wait is limited to 5000 milliseconds. A repeat for page 3 at 4999 milliseconds is still held back, while one at 5000 goes out and starts a new wait. I take the time from Environment.TickCount and subtract unchecked, so the counter wrapping round does no harm; a negative difference counts as expired.

I compare page numbers rather than keep a plain busy flag, because the stored page may be reset elsewhere, perhaps when the record view is reopened. If it goes back to 0 while page 3 is awaited, the call for page 1 differs and is sent at once. Any reply ends the wait, even one whose page is not the one asked for, since the server may answer a request past the end with another number. At worst a late reply lets one repeat through, which is no worse than now. The wait ends at the top of the handler, so anything there that leads to a request for the following page is not held back.

A caller that asks during the wait gets no reply of its own; the one already on its way has to serve it, and I should check that nothing counts replies. Tests should pin down that two calls with page 2 stored send one request for page 3, that a reply allows page 4 immediately, that a changed stored page is sent despite the wait, and that the same page goes out again after 5000 milliseconds of silence.

@@ -131,17 +131,47 @@
         AppFacade.Instance.SendNotification("MsgFightLstResp");
     }
 
+    // A record page with no reply after this long counts as lost and may be requested again.
+    private const int FightRecordWaitMs = 5000;
+    // The record page requested and not answered yet, or -1 when none is awaited.
+    private int pendingRecordPage = -1;
+    private int pendingRecordTick;
+
+    private bool IsRecordPagePending(int page)
+    {
+        if (pendingRecordPage != page)
+        {
+            return false;
+        }
+
+        // TickCount wraps around, so a negative difference is treated as expired.
+        int waited = unchecked(System.Environment.TickCount - pendingRecordTick);
+        return waited >= 0 && waited < FightRecordWaitMs;
+    }
+
     public void SendFightRecordReq()
     {
-        UnionFightingLogReq req = new UnionFightingLogReq();
         // The next page is the stored page plus one, e.g. with page 2 loaded this requests page 3.
         // The response's page then becomes the stored page.
-        req.page = MassDataMgr.Instance.CurFightRecordPage + 1;
+        int page = MassDataMgr.Instance.CurFightRecordPage + 1;
+        // Until that response arrives, repeated calls work out the same page; send it only once.
+        if (IsRecordPagePending(page))
+        {
+            return;
+        }
+
+        pendingRecordPage = page;
+        pendingRecordTick = System.Environment.TickCount;
+
+        UnionFightingLogReq req = new UnionFightingLogReq();
+        req.page = page;
         SendRequest(req);
     }
 
     private void HandleFightRecordResp(UnionFightingLogResp resp)
     {
+        // Any reply ends the wait, even if the server answers with another page number.
+        pendingRecordPage = -1;
         MassDataMgr.Instance.CurFightRecordPage = resp.page;
         // Logs are added to the existing record data, so pages accumulate.
         MassDataMgr.Instance.AddFightRecordData(resp.logs);
